Saving and reloading in the middle of the Rokzin chief's quest line can leave it stuck or wrong. Only the minecart states are picked up again on load. A save made while a question is open, while the strength test is running or during the ending never moves on, and the march bonuses and town hall scenery are not put back. The finished ending is also saved one state too early. Loading should return the player to a working point with the matching scene. Saves already left at the ending's video state should be completed without replaying it.

The chief's whole story hangs on one integer, D, and that integer survives a save. What does not survive is everything the code started or switched on while D was moving: pending Invoke calls, a running coroutine, open buttons, activated objects. So each state that relies on such a side effect needs something in LoadDataCheck to bring it back. Today LoadDataCheck handles exactly two of them, 48 and 49, by calling EnterMinecart after two seconds. For every other value it does nothing beyond the body position.

The clearest dead end is an open question. State 61 shows dynamiteTalkD6 with yes and no buttons and parks D at -99, and the comment there says outright that -99 has no case in the switch. Only the button callback moves it on. If the game is saved at that moment, the buttons are gone after loading and D is still -99. The same holds for 2, 14 and 37, the waiting states of the other three questions.

With D at -99, the present LoadDataCheck tests for 48 or 49, finds neither, and leaves -99 in place. Talking to the chief then reaches a switch with nothing for it, so the quest line is over for that save. Under the new lines -99 becomes 61 on load, and the next talk asks dynamiteTalkD6 again. In the same way 2 goes back to 1, 14 to 13 and 37 to 36.

I considered adding cases for those four values to OnInteract instead. That would also run when the player interacts while the buttons are still up in a normal session, and could reopen a question that is already on screen. Stepping back once on load touches only the situation that is broken, and it needs no new state numbers, which matters because D is stored in save files.

The strength test has the same weakness in another form. ActivateBoss is what brings Rokzer in, and it has to run again if the player saves at 45 with the boss undefeated. Nothing in LoadDataCheck does so. I want state 45 to schedule a resume step with the same two-second delay the minecart uses, so that other objects have had time to load.

That step must be more careful than ActivateBoss itself. The player may have beaten Rokzer and saved before reporting back, in which case bringing the boss in again would be wrong. I also know that the general's own code sets ActiveQuestIndex to 0 through the chief's Instance, so D can be 45 with no quest running. The resume step therefore asks for quest 4 to be active and Rokzer.defeated to be false. The check belongs there and not in ActivateBoss, because the ordinary path into the fight should stay as it is.

The ending contains an ordering mistake that shapes the rest of the work. The coroutine calls GameData.instance.Save() and only afterwards sets D to 70. The game data code copies Instance.D into the saved data, so the save made by a finished ending holds 69, the value for a video in progress. Setting D to 70 just before Save() corrects new saves.

For a player who finishes the ending and quits straight away, the present lines therefore store 69, and loading that does nothing at all: D stays at 69 and no line in LoadDataCheck touches the town hall. Under the new lines the save stores 70, and loading 70 hides the gear and the intact town hall and shows the destroyed one with the caged general.

Existing saves still need an answer, because a stored 69 can mean either a finished ending or one cut off during the video. I cannot tell the two apart from D. Replaying the video would annoy everyone who has already seen it, while ignoring 69 would leave the interrupted players without their completion. Running just the closing steps suits both: the scene is swapped, completion is recorded, D becomes 70 and the game is saved, so it happens once per save. State 68 is different, since there the video has not started, and the whole ending can simply begin again.

To share those closing steps I take them out of ShowEndingWork into FinishEnding, and the five object switches into ShowCapturedGeneral. The live ending keeps its order apart from D now preceding the save. The load path for 69 delays FinishEnding by two seconds, because it saves the game, and saving while other objects are still loading could write half-loaded data. The scenery itself needs no such wait and is put right immediately.

One line in the closing steps becomes riskier once it can run after a load. FlorpGeneralHealth.instance is used without a check, which is reasonable straight after the dynamite, but the general may be absent in a loaded scene. An exception there would come before the save and leave D at 69 for good. I make only the DealWithFlorps call conditional on the instance existing, so that everything after it still runs.

The town hall stretch needs its scenery back as well. On arrival the chief shows townHallGear and stops wandering, and neither is repeated on load. I move those two actions into HoldAtTownHall and use it for both arrival and loading. Flip stays with the arrival alone, because turning around is a reaction to having just walked there. The refusal states -62 and -63 also belong to this stretch even though they are negative, so the property that recognises it names them next to D >= 56. The dynamite comes back from 66 on, and from 69 the ending scene then hides both props, which follows the order of play.

The march is the last piece. StartTravelToHills gives raised health and a faster walk, and a save at 55 or later probably brings the units back with their ordinary values. Calling it again two seconds after loading covers the march and the time at the town hall. The delay is deliberate, since the units may set their own health while starting up. It still has to be checked that LoadDataCheck runs after Awake has filled in controller, which is very likely given that the saved D arrives through Instance, and that Rokzer does not already bring itself back on load.

Tests should load each interesting value and look at the result. The four waiting states should come back as 1, 13, 36 and 61. A load at 45 should bring the boss in only with quest 4 active and Rokzer undefeated. 48 and 49 should still board the minecart after two seconds. 68 should play the ending, 69 should reach 70 without a video, and a completed ending should store 70. A plain load at 0 should start nothing, which guards against the resume logic leaking into a new game.

@@ -5,7 +5,8 @@
  * feeds quest progress, detects cheating on the mountain climb, and moves the chief and the
  * warriors when D reaches the walking states 48 and 55. The mountain guard sets climbedMountain,
  * and fast travel can set cheatedOnMountainClimb. The late states ride a minecart and run an
- * ending coroutine that saves the game.
+ * ending coroutine that saves the game. LoadDataCheck brings the scene and any interrupted step
+ * back in line with the saved state.
  */
 using System.Collections.Generic;
 using MEC;
@@ -169,6 +170,11 @@
 	public bool IsMountainClimbQuestInProgress => (this && ActiveQuestIndex == 3) || D is 32 or 33;
 	internal bool ShouldBodyLocationBeReset => D >= 0 && D <= 45;
 	/// <summary>
+	/// True once the march has ended at the town hall. -62 and -63 are the refusal states of the
+	/// dynamite talk, which is held there too.
+	/// </summary>
+	private bool IsAtTownHall => D >= 56 || D is -62 or -63;
+	/// <summary>
 	/// Uses the scene sprite's own z for the test point, so only the player's x and y decide
 	/// containment.
 	/// </summary>
@@ -203,12 +209,83 @@
 			body.position = defaultBodyPosition;
 		}
 
-		// States 48 and 49 mean the chief was walking to the minecart or sitting in it when saved,
-		// so it boards again 2 seconds after loading.
-		if (D is 48 or 49)
-		{
-			Invoke(nameof(EnterMinecart), 2f);
-		}
+		ReopenPendingChoice();
+		RestoreTownHall();
+
+		// Steps that were under way when the game was saved start again. The delayed ones wait 2
+		// seconds so that the rest of the scene can finish loading.
+		switch (D)
+		{
+			case 45:
+				Invoke(nameof(ResumeStrengthTest), 2f);
+				break;
+			case 48:
+			case 49:
+				// The chief was walking to the minecart or sitting in it, so it boards again.
+				Invoke(nameof(EnterMinecart), 2f);
+				break;
+			case 68:
+				ShowEnding();
+				break;
+			case 69:
+				// The video had already started, so only the closing steps are left. Older saves of
+				// a finished ending also hold 69.
+				Invoke(nameof(FinishEnding), 2f);
+				break;
+		}
+	}
+	/// <summary>
+	/// States 2, 14, 37 and -99 only wait for a button and have no case in OnInteract. The buttons
+	/// are gone after loading, so the state steps back to the one that asks the question.
+	/// </summary>
+	private void ReopenPendingChoice()
+	{
+		switch (D)
+		{
+			case 2:
+				D = 1;
+				break;
+			case 14:
+				D = 13;
+				break;
+			case 37:
+				D = 36;
+				break;
+			case -99:
+				D = 61;
+				break;
+		}
+	}
+	/// <summary>
+	/// Repeats, in the order of play, the changes that the saved state has already passed.
+	/// </summary>
+	private void RestoreTownHall()
+	{
+		if (D == 55 || IsAtTownHall)
+		{
+			// Gives the loaded units the raised health and walk speed of the march again.
+			Invoke(nameof(StartTravelToHills), 2f);
+		}
+
+		if (IsAtTownHall)
+		{
+			HoldAtTownHall();
+		}
+
+		if (D >= 66)
+		{
+			townHallDynamite.SetActiveSafe(true);
+		}
+
+		if (D >= 69)
+		{
+			ShowCapturedGeneral();
+		}
+	}
+	private void HoldAtTownHall()
+	{
+		townHallGear.SetActiveSafe(true);
+		controller.randomlyWalk = false;
 	}
 	protected override void OnDestroy()
 	{
@@ -308,9 +385,7 @@
 			{
 				// Once the chief has arrived with no target, it shows the gear, stops wandering,
 				// turns around, and opens the dynamite talk by setting state 56.
-				townHallGear.SetActiveSafe(true);
-
-				controller.randomlyWalk = false;
+				HoldAtTownHall();
 				controller.Flip();
 
 				D = 56;
@@ -603,7 +678,8 @@
 				ChangeDialogue(61, dynamiteTalkD5);
 				break;
 			case 61:
-				// -99 has no case in this switch; the button callback then sets 62 or -62.
+				// -99 has no case in this switch; the button callback then sets 62 or -62. A save
+				// made before the answer is loaded back into this state.
 				ChangeDialogueYesNoButtons(-99, dynamiteTalkD6, OnDynamiteQuestButtons);
 				break;
 		}
@@ -671,6 +747,14 @@
 	{
 		quest = 0;
 	}
+	private void ResumeStrengthTest()
+	{
+		// The boss stays away if it was beaten before the save or if the quest was called off.
+		if (ActiveQuestIndex == 4 && !Rokzer.defeated)
+		{
+			ActivateBoss();
+		}
+	}
 	private void ActivateBoss()
 	{
 		Rokzer.Activate();
@@ -723,21 +807,37 @@
 			yield return Timing.WaitForOneFrame;
 		}
 
-		// Swaps the town hall for its destroyed form and shows the caged general. It then records
-		// completion and saves, before the final state 70.
+		FinishEnding();
+	}
+	/// <summary>
+	/// Closing steps of the ending, run after the video or after loading a save made during it.
+	/// </summary>
+	private void FinishEnding()
+	{
+		ShowCapturedGeneral();
+
+		PlayerInventory.OnGameCompletedCheck();
+
+		// The general may be missing when the ending is finished after loading.
+		if (FlorpGeneralHealth.instance)
+		{
+			FlorpGeneralHealth.instance.DealWithFlorps(false);
+		}
+
+		StatsAndAchievements.getInstance.capturedFlorpGeneral = true;
+
+		// The final state is set before saving, so the save does not hold an unfinished ending.
+		D = 70;
+		GameData.instance.Save();
+	}
+	private void ShowCapturedGeneral()
+	{
+		// Swaps the town hall for its destroyed form and shows the caged general.
 		townHallGear.SetActiveSafe(false);
 		townHallDynamite.SetActiveSafe(false);
 		florpGeneralCaged.SetActiveSafe(true);
 		goodTownHall.SetActiveSafe(false);
 		destroyedTownHall.SetActiveSafe(true);
-
-		PlayerInventory.OnGameCompletedCheck();
-		FlorpGeneralHealth.instance.DealWithFlorps(false);
-
-		StatsAndAchievements.getInstance.capturedFlorpGeneral = true;
-		GameData.instance.Save();
-
-		D = 70;
 	}
 
 	protected override void OnTriggerEnter2D(Collider2D other)
